Searching components by name only works when the typed text appears in the name as one unbroken piece. "fin sel" misses "Sel fin", and the traceability search cannot combine part of a name with part of a barcode. Both searches should accept several words in any order and keep a component only when every word is found; in the traceability search, each word may be found in the name, the supplier reference or the barcode. Text in double quotes should still be searched as one phrase. Single-word and blank searches should return what they return today.

Both search methods treat the query as one block. GetAllByQuery lowers the name and the query and asks whether the first contains the second, then requires CompFood to equal isFood. GetByQueryTracabilite runs the same test against the name, the supplier reference and the barcode, joined with OR. In both, the spaces in the query are characters to be matched like any other, so word order and spacing have to agree exactly with what is stored.

Take a component named "Sel fin" with a matching CompFood. The query "SEL" finds it today, because "sel fin" contains "sel". The query "fin sel" does not, because "sel fin" does not contain "fin sel", even though both words are there. With the query split into "fin" and "sel" and each tested separately, both tests pass and the component comes back.

The traceability search suffers more, because its three fields invite mixed queries. Suppose the same component has the barcode "4561237". The query "sel 123" fails on all three fields today, since neither the name nor the barcode holds that whole text. Under the new rule, "sel" is found in the name and "123" in the barcode, so the row is kept. That means the OR over the fields has to sit inside the test for one word, and the AND has to run across the words.

Requiring every word, not any word, is the choice that keeps a search useful. With any-word matching, adding a second word would make the list longer, and someone who types more usually wants fewer rows. Chaining one Where per word expresses this directly, since successive Where calls narrow the same query, and it all remains a single database query until ToList runs.

Splitting takes something away unless I give it back: a user who really wants two words side by side needs a way to say so. Double quotes are the familiar convention for that, so a quoted part is kept as one term with its inner spaces. Typing "fin sel" inside quotes therefore does not find "Sel fin", while "sel fin" inside quotes does. Quoted phrases and loose words can be mixed in the same query.

I want the wider matching never to lose a row that is found today. That holds if every term is itself a piece of the lowered query: a field that contains the whole query then contains each of its pieces. A small regular expression gives me exactly that, taking either the inside of a quoted pair or a run of characters that are not white space. It rewrites nothing, so there is no term that the original text would not contain.

Stray quotes follow from the same pattern. In a query such as 5" the quote has no partner, so the quoted alternative fails and the whole run is taken literally, quote included, as happens now. An empty pair of quotes also falls through to the literal reading, because the quoted alternative asks for at least one character inside. I prefer this to rejecting the input, since a search box should not fail over punctuation.

Blank queries need explicit care. An empty query or one made only of spaces yields no term, and with no term the loop would add no condition on the text at all. For a query of a single space that would change the result: today it keeps names containing a space. So when nothing is extracted, the lowered query itself becomes the only term, and both methods ask the same question as before. A null query is not accepted now, since ToLower is called on it, and I leave that alone.

Leading and trailing spaces become harmless as a side effect. At present " sel" only matches a field where a space comes before the word, so it misses a name that begins with "Sel". After the split the term is just "sel". This is a visible difference, but it only adds rows and it is what someone pasting text with a loose space would expect.

I considered offering the multi-word search as a separate method or through an extra parameter. The repository is registered in the container as IComposantRepository, so consumers most likely hold the interface, and a new member on the class alone would be out of their reach. An additional optional parameter would also stop the method from satisfying the interface. Keeping both signatures and making the query text more expressive gives the feature to existing callers with no change on their side.

Filtering in memory after loading would be simpler to write but wrong for this class, as it would pull the whole table with its navigations for each search. The terms stay inside the expression as captured strings, using the same ToLower and Contains calls that the present lines already rely on for translation. The loop variable is fresh on each pass, so each condition keeps its own term. Because the query is lowered before the split, the comparison remains case-insensitive as it is now.

The splitting belongs in one private helper shared by the two methods, so that they cannot drift apart on quotes or blanks. It drops repeated terms, because asking the same question twice only lengthens the SQL. The eager loading of brand, family, supplier and coefficient type has to stay in both searches; I write it one Include per line, since the query must now be held in a variable before the conditions are attached. The comments describing a single substring test become false and need to be restated.

There is a cost to accept. Each extra word adds one condition in the name search and three in the traceability search, and substring tests on lowered columns probably do not use an index. The present search already has that shape, though, and queries typed by hand are short. Very short words such as "a" will match widely, yet they can only narrow what the other words have selected, and quoting is there for anyone who wants the strict reading.

Tests should pin the word order case, "fin sel" finding "Sel fin", and its quoted form not finding it. They should check that a row with only one of two words is left out, that a wrong CompFood still excludes a row whose words all match, and that the traceability search accepts words spread over the name and the barcode. A single word, an empty query, a single space and an unpaired quote should each be compared with the plain substring result. It is best to run them against a relational provider, since the translation to SQL is part of what has to work.

@@ -6,17 +6,26 @@
  * and saves the DetailFtingredients rows that reference it, then removes and saves the component
  * itself. The GetBy family returns components that match combinations of three checks: brand name
  * "/", supplier name "/", or an empty composition on a component whose CompUnique is "NON".
+ * The two text searches, GetAllByQuery and GetByQueryTracabilite, split the query into terms: each
+ * word is a term, and text in double quotes is one term with its spaces. A component is returned
+ * only when every term is found, in any order and whatever the case.
  */
 using Infrastructure.Entities;
 using Infrastructure.Interfaces;
 using Microsoft.EntityFrameworkCore;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Infrastructure.Repositories
 {
     public class ComposantRepository : BaseRepository, IComposantRepository
     {
+        // Matches one search term: either the text between two double quotes, captured in group 1,
+        // or a run of characters without white space. A quote that has no partner, or an empty
+        // pair of quotes, falls in the second case and is searched literally.
+        private static readonly Regex TermeRegex = new Regex("\"([^\"]+)\"|\\S+");
+
         public ComposantRepository(IClientContext context) : base(context)
         {
         }
@@ -34,17 +43,47 @@
 
         public IEnumerable<Composants> GetAllByQuery(string query, string isFood)
         {
-            // Both sides are lowered, so the name match is a case-insensitive substring test,
-            // while isFood must equal CompFood exactly; for example, query "SEL" finds "Sel fin"
-            // only if that row's CompFood equals isFood.
-            return db.Composants.Include(m => m.CompIdMarqueNavigation).Include(fam => fam.CompIdFamilleNavigation).Include(four => four.CompIdFournisseurNavigation).Include(coef => coef.CompTypeCoefficientNavigation).Where(x => x.CompNom.ToLower().Contains(query.ToLower()) && x.CompFood == isFood).ToList();
+            // Both sides are lowered, so each term is a case-insensitive substring test on the
+            // name, while isFood must equal CompFood exactly; for example, the words FIN sel find
+            // "Sel fin" only if that row's CompFood equals isFood. Typed between double quotes,
+            // the same words form one phrase and do not find it.
+            IQueryable<Composants> composants = db.Composants
+                .Include(m => m.CompIdMarqueNavigation)
+                .Include(fam => fam.CompIdFamilleNavigation)
+                .Include(four => four.CompIdFournisseurNavigation)
+                .Include(coef => coef.CompTypeCoefficientNavigation)
+                .Where(x => x.CompFood == isFood);
+
+            // Successive Where calls are combined with AND, so every term must be in the name.
+            foreach (var terme in SplitQuery(query))
+            {
+                composants = composants.Where(x => x.CompNom.ToLower().Contains(terme));
+            }
+
+            return composants.ToList();
         }
 
         public IEnumerable<Composants> GetByQueryTracabilite(string query)
         {
-            // A row matches when the lowered query occurs in its name, supplier reference or
-            // barcode, so "123" finds a component whose barcode contains 123 whatever its name.
-            return db.Composants.Include(m => m.CompIdMarqueNavigation).Include(fam => fam.CompIdFamilleNavigation).Include(four => four.CompIdFournisseurNavigation).Include(coef => coef.CompTypeCoefficientNavigation).Where(x => x.CompNom.ToLower().Contains(query.ToLower()) || x.CompReferenceFournisseur.ToLower().Contains(query.ToLower()) || x.CompBarreCode.ToLower().Contains(query.ToLower())).ToList();
+            // A row matches when each term occurs in its name, supplier reference or barcode, so
+            // 123 finds a component whose barcode contains 123 whatever its name. Two terms may
+            // be found in different fields: sel 123 finds "Sel fin" if its barcode contains 123.
+            IQueryable<Composants> composants = db.Composants
+                .Include(m => m.CompIdMarqueNavigation)
+                .Include(fam => fam.CompIdFamilleNavigation)
+                .Include(four => four.CompIdFournisseurNavigation)
+                .Include(coef => coef.CompTypeCoefficientNavigation);
+
+            // The three fields are alternatives for one term, but no term may be missing.
+            foreach (var terme in SplitQuery(query))
+            {
+                composants = composants.Where(x =>
+                    x.CompNom.ToLower().Contains(terme)
+                    || x.CompReferenceFournisseur.ToLower().Contains(terme)
+                    || x.CompBarreCode.ToLower().Contains(terme));
+            }
+
+            return composants.ToList();
         }
         public Composants GetById(int id)
         {
@@ -151,5 +190,33 @@
                 .Where(x => x.CompComposition == "" && x.CompUnique == "NON").ToList();
         }
 
+        private static List<string> SplitQuery(string query)
+        {
+            // The terms are lowered here because both searches compare them with lowered columns.
+            var queryLower = query.ToLower();
+            var termes = new List<string>();
+
+            foreach (Match match in TermeRegex.Matches(queryLower))
+            {
+                // Group 1 is filled only for a quoted phrase; otherwise the match is the word.
+                var terme = match.Groups[1].Success ? match.Groups[1].Value : match.Value;
+
+                // A repeated term would only put the same condition in the SQL twice.
+                if (!termes.Contains(terme))
+                {
+                    termes.Add(terme);
+                }
+            }
+
+            // An empty or blank query holds no term. It is then searched as it was typed, so the
+            // text test still applies instead of being skipped.
+            if (termes.Count == 0)
+            {
+                termes.Add(queryLower);
+            }
+
+            return termes;
+        }
+
     }
 }
